Explorer context menu entries can be created, updated and deleted, but a caller cannot ask whether an entry is registered or read back its command and description. Installers and settings dialogs have to open the registry themselves to do that. Create also reports success in cases where it writes nothing: when the extension's type name is empty, when the type key is missing, or when a key cannot be created. Please add public Exists, GetCommand and GetDescription calls for an entry. Create, and Update through it, should return true only when both the command and the description have been written.

Create opens the extension key under HKEY_CLASSES_ROOT and reads its default value as the file type name. It then reopens the type key writable and writes two values. The command goes into shell\<name>\command and the description into shell\<name>. Its own comments admit two gaps. An empty type name "writes nothing but still returns true", and the final return "also covers a missing type key, in which case nothing was written". The same silent success happens when CreateSubKey returns null, or when the name key cannot be reopened for the description. The caller gets true and no menu entry exists.

The second gap is that the class can only write. Update is Delete followed by Create, and Delete's result is ignored. So a caller who wants to avoid needless rewrites, or to show whether the entry is installed, has nothing to call. Today the only probe is Delete, which throws internally and returns false when the entry is missing. That is a destructive way to ask a question.

Reading an entry needs the same first step as writing one: turn an extension into its file type key. That step is inlined in Create and in Delete. Create calls key.GetValue("").ToString() on the extension key, which throws a NullReferenceException when the extension has no default value. The broad catch turns that into false. Copying this block a third and fourth time for the readers would be the wrong direction. I plan a private helper, OpenFileTypeKey(fileExtension, writable). It opens the extension key, reads the default value, and closes the extension key. It returns null when the extension is missing or the type name is null or empty. Otherwise it returns Registry.ClassesRoot.OpenSubKey(typeName, writable), which is itself null when the type key does not exist.

I keep the old conversion of the type name. The value is ToString()'d when present rather than cast with as string. A default value stored as some other registry kind then resolves to the same type name as before. Create's catch still catches any exception the helper throws, such as a security exception.

Two tiny path helpers, EntryKeyPath and CommandKeyPath, build "shell\<name>" and "shell\<name>\command". Today the string is spelled three ways: "shell\\" + menuEntryName + "\\command", "shell\\" + menuEntryName, and the verbatim @"shell\" + menuEntryName in Delete. With readers added, one spelling keeps the four operations pointing at the same keys. Delete switches to EntryKeyPath. Its behaviour stays the same, including its return values and the comment about DeleteSubKeyTree throwing for a missing entry.

Create itself gets rewritten around the helper. When OpenFileTypeKey returns null it returns false. That covers an unknown extension (as today), an empty or absent type name, and a missing type key. Inside, a try/finally closes the type key on every path. The old nesting closed it only on the paths that got that far, and an exception from SetValue skipped the close before the outer catch. A null from CreateSubKey returns false. A null from reopening the name key for the description also returns false. Only after both SetValue calls succeed does it return true. The comment at the top of Create must say this instead of the old wording.

I considered keeping the old "true means no error was thrown" contract and adding a separate way to verify. But then every caller would need to call Exists after Create to learn whether anything happened. The existing comments already read like a bug being put up with, so making the return value mean what it says is the better fix.

The public readers share one private helper, ReadEntryValue(fileExtension, subKeyPath). It opens the type key read-only, opens the sub key, and returns its default value as a string, or null. It closes both keys in finally blocks. Like the rest of the class it swallows exceptions, returning null instead of false. GetCommand reads CommandKeyPath and GetDescription reads EntryKeyPath. Exists is GetCommand(...) != null, so an entry counts as present when its command key carries a command. That is the part Explorer actually runs, and Create always writes it first.

Here is a worked example for an extension ".bsp" whose default value names a type key that exists. Create(".bsp", "compile", "Compile map", "compile %1") returns true now and after the change. Afterwards GetCommand gives "compile %1", GetDescription gives "Compile map", and Exists gives true. After Update(".bsp", "compile", "Compile it", "compile2 %1"), the readers give "compile2 %1" and "Compile it". After Delete(".bsp", "compile"), Exists is false and both readers return null.

A second example shows the change in results. Suppose an extension key exists but its default value is the empty string. Create today passes the Length > 0 check as false, skips everything and returns true. With the new lines OpenFileTypeKey returns null and Create returns false. The same holds when the default value names a type key that is not there. Today the inner key != null check fails, nothing is written, and the method falls through to return true. Afterwards it returns false. Update returns whatever Create returns, so it also reports false in these cases.

The edge cases I care about are these. An unknown extension such as ".nosuchextension" still makes Create return false. In the new code that comes from the null helper result rather than the old else branch. An extension with no default value at all gives false both before and after. Before, it was an exception caught by the catch; now it is a null type name. The readers never throw. For an unknown extension, a missing type, a missing entry or a registry failure they return null, and Exists returns false.

Delete keeps its own resolution of the type name through GetValue("").ToString(). Only its path string changes. Rerouting it through the helper would quietly turn its false for a missing default value into true, and that difference is not asked for here. Delete's behaviour for a missing type key stays too: it returns true.

I leave Update's body and its comment alone. Delete's result is still ignored there. It now returns false only where Create does, which is the point of the task. The existing usages still hold. Create, Update and Delete on a registered extension return true, the second Delete returns false, and Create on a missing extension returns false.

A test should pin the round trip. After Create, Exists is true and both readers return the written strings. After Update they return the new strings. After Delete, Exists is false and the readers return null. For the stricter contract, registering an extension whose default value names a type key that does not exist should make Create return false and leave Exists false. Exists and GetCommand on ".nosuchextension" should return false and null without throwing.

@@ -14,11 +14,63 @@
         /// <param name="menuEntryName">The reference name (non visible).</param>
         /// <param name="menuDescription">The menu description.</param>
         /// <param name="menuCommand">The menu command to execute by clicking the manu entry.</param>
+        /// <returns>True if both the command and the description were written; otherwise false.</returns>
         public static bool Create(string fileExtension, string menuEntryName, string menuDescription, string menuCommand)
         {
             // The extension key's default value names the file type key (for example ".bsp" maps
-            // to some type name). The entry is written under HKCR\<type>\shell\<name>. Any
-            // exception, including denied write access, returns false.
+            // to some type name). The entry is written under HKCR\<type>\shell\<name>. A missing
+            // extension, an empty or absent type name and a missing type key all write nothing
+            // and return false, as does any exception, including denied write access.
+            try
+            {
+                RegistryKey key = OpenFileTypeKey(fileExtension, true);
+                if (key == null)
+                {
+                    // File extension or file type not found
+                    return false;
+                }
+
+                try
+                {
+                    // CreateSubKey also creates the missing "shell" and name keys. The
+                    // command key's default value is the command line Explorer runs.
+                    var newSubKey = key.CreateSubKey(CommandKeyPath(menuEntryName));
+                    if (newSubKey == null)
+                    {
+                        return false;
+                    }
+
+                    newSubKey.SetValue("", menuCommand);
+                    newSubKey.Close();
+
+                    // Set description
+                    newSubKey = key.OpenSubKey(EntryKeyPath(menuEntryName), true);
+                    if (newSubKey == null)
+                    {
+                        return false;
+                    }
+
+                    newSubKey.SetValue("", menuDescription);
+                    newSubKey.Close();
+                    return true;
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified the file extension (for example '.bsp').
+        /// </summary>
+        /// <param name="fileExtension">The file extension (for example '.bsp').</param>
+        public static bool Delete(string fileExtension, string menuEntryName)
+        {
             try
             {
                 // Open the .bsp key
@@ -27,76 +79,14 @@
                 {
                     // Open the default value
                     var defaultValue = key.GetValue("").ToString();
-                    // The extension key was opened read-only, so it is closed and the type key is
-                    // reopened writable.
                     key.Close();
 
-                    // An empty type name writes nothing but still returns true.
-                    if (defaultValue.Length > 0)
+                    if (defaultValue != null && defaultValue.Length > 0)
                     {
                         key = Registry.ClassesRoot.OpenSubKey(defaultValue, true);
                         if (key != null)
                         {
-                            // Create new command shell
-                            var shellSubKey = "shell\\" + menuEntryName + "\\command";
-                            // CreateSubKey also creates the missing "shell" and name keys. The
-                            // command key's default value is the command line Explorer runs.
-                            var newSubKey = key.CreateSubKey(shellSubKey);
-                            if (newSubKey != null)
-                            {
-                                newSubKey.SetValue("", menuCommand);
-                                newSubKey.Close();
-
-                                // Set description
-                                newSubKey = key.OpenSubKey("shell\\" + menuEntryName, true);
-                                if (newSubKey != null)
-                                {
-                                    newSubKey.SetValue("", menuDescription);
-                                    newSubKey.Close();
-                                }  
-                            }
-
-                            key.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    // File extension not found
-                    return false;
-                }
-
-                // True also covers a missing type key, in which case nothing was written.
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the specified the file extension (for example '.bsp').
-        /// </summary>
-        /// <param name="fileExtension">The file extension (for example '.bsp').</param>
-        public static bool Delete(string fileExtension, string menuEntryName)
-        {
-            try
-            {
-                // Open the .bsp key
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileExtension);
-                if (key != null)
-                {
-                    // Open the default value
-                    var defaultValue = key.GetValue("").ToString();
-                    key.Close();
-
-                    if (defaultValue != null && defaultValue.Length > 0)
-                    {
-                        key = Registry.ClassesRoot.OpenSubKey(defaultValue, true);
-                        if (key != null)
-                        {
-                            var shellSubKey = @"shell\" + menuEntryName;
+                            var shellSubKey = EntryKeyPath(menuEntryName);
                             // DeleteSubKeyTree throws when the entry does not exist, so Delete
                             // returns false for an entry that was never created; the key is
                             // closed either way.
@@ -133,5 +123,107 @@
             Delete(fileExtension, menuEntryName);
             return Create(fileExtension, menuEntryName, menuDescription, menuCommand);
         }
+
+        /// <summary>
+        /// Determines whether an explorer context menu entry with a command exists.
+        /// </summary>
+        /// <param name="fileExtension">The file extension (for example '.bsp').</param>
+        /// <param name="menuEntryName">The reference name (non visible).</param>
+        public static bool Exists(string fileExtension, string menuEntryName)
+        {
+            return GetCommand(fileExtension, menuEntryName) != null;
+        }
+
+        /// <summary>
+        /// Gets the command of an explorer context menu entry, or null if there is none.
+        /// </summary>
+        /// <param name="fileExtension">The file extension (for example '.bsp').</param>
+        /// <param name="menuEntryName">The reference name (non visible).</param>
+        public static string GetCommand(string fileExtension, string menuEntryName)
+        {
+            return ReadEntryValue(fileExtension, CommandKeyPath(menuEntryName));
+        }
+
+        /// <summary>
+        /// Gets the description of an explorer context menu entry, or null if there is none.
+        /// </summary>
+        /// <param name="fileExtension">The file extension (for example '.bsp').</param>
+        /// <param name="menuEntryName">The reference name (non visible).</param>
+        public static string GetDescription(string fileExtension, string menuEntryName)
+        {
+            return ReadEntryValue(fileExtension, EntryKeyPath(menuEntryName));
+        }
+
+        private static string EntryKeyPath(string menuEntryName)
+        {
+            return "shell\\" + menuEntryName;
+        }
+
+        private static string CommandKeyPath(string menuEntryName)
+        {
+            return EntryKeyPath(menuEntryName) + "\\command";
+        }
+
+        // Resolves the extension key's default value to the file type key. Returns null if the
+        // extension is missing, its type name is null or empty, or the type key does not exist.
+        private static RegistryKey OpenFileTypeKey(string fileExtension, bool writable)
+        {
+            RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(fileExtension);
+            if (extensionKey == null)
+            {
+                return null;
+            }
+
+            var value = extensionKey.GetValue("");
+            extensionKey.Close();
+
+            var typeName = value != null ? value.ToString() : null;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            return Registry.ClassesRoot.OpenSubKey(typeName, writable);
+        }
+
+        // Reads the default value of a sub key of the file type key; null if anything is missing.
+        private static string ReadEntryValue(string fileExtension, string subKeyPath)
+        {
+            try
+            {
+                RegistryKey typeKey = OpenFileTypeKey(fileExtension, false);
+                if (typeKey == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    RegistryKey entryKey = typeKey.OpenSubKey(subKeyPath);
+                    if (entryKey == null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        var value = entryKey.GetValue("");
+                        return value != null ? value.ToString() : null;
+                    }
+                    finally
+                    {
+                        entryKey.Close();
+                    }
+                }
+                finally
+                {
+                    typeKey.Close();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
